Controllers built from field elements lose some column types. A field declared as guid, binary or byte[] becomes a String column, and single is not read as float. These names should map to their proper types, as they do when columns come from a database schema.

When a controller is built from field elements, each field's type attribute goes through GetType. That method lowercases the name and switches over a fixed list. Anything not on the list falls to the default and returns typeof(string), and the summary says so: guid gives string. So field type="guid" is stored as DataType "System.String", and CreateDataModel writes dataType="String". The same happens to a binary column, whether written binary or byte[], and to single, the CLR name of float, while float itself is on the list. A database schema table would report Guid and Byte[] for such columns. So the fields path gives a weaker model than the SQL path for the same data.

I only need to add cases to the switch. I will not teach CreateDataModel to read raw names, because GetSchemaTableFromFields already stores typeof(...).ToString() and CreateDataModel already resolves that string with Type.GetType and strips "System.". "System.Guid" and "System.Byte[]" both resolve through Type.GetType. The existing comment in CreateDataModel already uses System.Byte[] as its example, so nothing there has to change. Single joins the float case, and guid, binary and byte[] get new cases next to it. The summary has to change, since it names guid as a fallback.

Examples. Today a field type="Guid" gives dataType="String". After the change it gives dataType="Guid". Today type="binary" length="8000" gives dataType="String" length="8000" onDemand="true". After the change it gives dataType="Byte[]", still with length 8000. The column is still onDemand because 8000 is above 4000, and it is still kept because IsLong is false. One difference a caller can notice: a binary field that also has onDemand="true" now counts as a long byte[] column. On the fields path the table name is always empty, so CreateDataModel leaves that column out of columns, as it already does for such blobs from a schema when no table name is given. Today it survives only because it is mistyped as String.

The second stylesheet probably handles Guid and Byte[] already, because provider schema tables produce those types. A test should check that guid, binary, byte[] and single map to Guid, byte[], byte[] and float. It should also check that string and an empty type still give string.

@@ -724,8 +724,9 @@
 
         /// <summary>
         /// Maps a field's type name, compared in lower case, to a CLR type; e.g. Int32 and int both
-        /// give int. Any name not listed, including string, guid, or the empty value returned for a
-        /// missing type attribute, gives string.
+        /// give int, Single and float give float, Guid gives Guid, and Binary and Byte[] give
+        /// byte[]. Any name not listed, including string or the empty value returned for a missing
+        /// type attribute, gives string.
         /// </summary>
         static Type GetType(string typeName)
         {
@@ -747,7 +748,13 @@
                 case "double":
                     return typeof(double);
                 case "float":
+                case "single":
                     return typeof(float);
+                case "guid":
+                    return typeof(Guid);
+                case "binary":
+                case "byte[]":
+                    return typeof(byte[]);
                 case "int16":
                 case "short":
                     return typeof(short);
